Tick labels with a custom format treat the tick value as a day count, always on the 1900 date system. Spreadsheet data can also use the 1904 date system, where day 0 is 1 January 1904. Ticks from such data get labels four years and a day too early, and a caller has no way to say which system applies.

Let callers choose the 1904 system when they set a tick's label text, through either of the two existing ways of doing so. Existing calls must keep producing the labels they produce today, and labels without a custom format must not depend on the choice.

When a number format carries a custom format, both label setters turn the tick value into a date before formatting it. SetLabelTextWithFormat does it inline in its call to DataCell.FormatData, and SetLabelText does it through a local variable. The expression is the same in both: 1 January 1900 plus the value minus two days. That suits day counts from the 1900 date system, and nothing in either signature lets a caller say the number means something else.

The 1904 system counts from 1 January 1904 with that day as zero, so the same calendar day has a number 1462 smaller than in the 1900 system. Take 1 January 2000: it is 36526 in one and 35064 in the other. Today a tick with value 36526 passes 1 January 2000 to FormatData, which is right. A tick with value 35064 from 1904 data passes 31 December 1995, which is wrong but looks entirely plausible on an axis. With the 1904 choice made, 35064 has to give 1 January 2000.

A caller could work around this by adding 1462 to the tick value first. I don't want that, because numericValue is the tick's actual position on the scale, and shifting it just to repair the text would make the tick disagree with the data it marks. The choice belongs to the act of writing the label, so I pass it as an argument to the setters. I also prefer that to a property on the tick: a property would be state that every copy and every stored tick has to carry, or else silently lose, while an argument leaves nothing behind.

I add the choice as a second overload of each method, not as an optional parameter on the existing ones. The linear axis code already calls SetLabelTextWithFormat with just a number format, and that signature should stay exactly as it is. The one-argument methods forward with false, which selects the same 1900 expression as before, so the date they format does not move. Value 2 still gives 1 January 1900 and value 3 the day after.

The conversion itself goes into one private helper used by both setters. With two base dates and two different offsets, keeping the arithmetic in two places invites one of them to drift. The offset is the easy thing to get wrong: the 1900 branch subtracts two, the 1904 branch subtracts nothing. The comment above the inline conversion describes only the 1900 mapping, so it has to change, and the details move to the helper where both rules sit side by side.

The edge cases are mostly about not touching what the choice has no business with. In SetLabelTextWithFormat, an empty custom format still goes through FormattedString whatever the flag says, since no date is involved. The checks that keep edited, manual or recoloured labels run before any of this and stay as they are. SetLabelText still needs a non-null format, and the new overload says so in its summary. Fractions of a day carry through AddDays in both branches, so 0.5 in the 1904 system is noon on 1 January 1904.

A test should pin the two anchors and the distance between them. With a plain year-month-day custom format, value 0 gives 30 December 1899 by default and 1 January 1904 with the flag, and 1462 by default lands on that same 1 January 1904. I would run those through both setters, since they reach the helper separately. One more case should set a format without a custom pattern and check that the label text is identical with the flag on and off.

This makes the choice available on the tick but does not decide it for anyone. Whatever code knows which date system the chart data uses, probably at axis level or above, still has to pass true. Until it does, every chart keeps its current labels, which is the safe starting point.

@@ -333,6 +333,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetLabelTextWithFormat(NumberFormat nf)
 		{
+			SetLabelTextWithFormat(nf, false);
+		}
+
+        /// <summary>
+        /// Writes the value as the label text. With a custom format the value is read as a day
+        /// count, in the 1904 date system when use1904Dates is set and in the 1900 one otherwise.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetLabelTextWithFormat(NumberFormat nf, bool use1904Dates)
+		{
 			string tmpText;
 			// Text that was changed, a manual label or a recoloured label all keep their current
 			// text.
@@ -346,13 +356,12 @@
             }
             else if (nf != null)
             {
-                // With no custom format the value is formatted as a number. With one, the value
-                // counts days from the 1900 base date shifted by two, so 2 gives the base date and
-                // 3 the day after.
+                // With no custom format the value is formatted as a number, whatever the date
+                // system. With one, the value counts days in the chosen date system.
                 if (String.IsNullOrEmpty(nf.CustomFormat))
                     tmpText = nf.FormattedString(numericValue, true);
 				else
-					tmpText = DataCell.FormatData(new DateTime(1900, 1, 1).AddDays(numericValue - 2), nf.CustomFormat);
+					tmpText = DataCell.FormatData(GetValueAsDate(use1904Dates), nf.CustomFormat);
             }
             else
             {
@@ -371,6 +380,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetLabelText(NumberFormat nf)
 		{
+			SetLabelText(nf, false);
+		}
+
+        /// <summary>
+        /// As above, with the date system chosen by the caller: 1904 when use1904Dates is set, 1900
+        /// otherwise. nf must not be null here either.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void SetLabelText(NumberFormat nf, bool use1904Dates)
+		{
 			if (label.IsTextChanged)
 			{
 				return;
@@ -385,8 +404,20 @@
 				return;
 			}
 
-			var date = new DateTime(1900, 1, 1).AddDays(numericValue - 2);
-			label.Text = DataCell.FormatData(date, nf.CustomFormat);
+			label.Text = DataCell.FormatData(GetValueAsDate(use1904Dates), nf.CustomFormat);
+		}
+
+        /// <summary>
+        /// Reads the value as a day count. In the 1900 system the base date is shifted by two, so 2
+        /// gives 1 January 1900 and 3 the day after. In the 1904 system 0 gives 1 January 1904.
+        /// </summary>
+		private DateTime GetValueAsDate(bool use1904Dates)
+		{
+			if (use1904Dates)
+			{
+				return new DateTime(1904, 1, 1).AddDays(numericValue);
+			}
+			return new DateTime(1900, 1, 1).AddDays(numericValue - 2);
 		}
 
 		public float TickMarkLength
